Recording results on a job today means one blocking call per integer field. A caller with several values has to repeat the call and tie up its thread each time, and a rejected field in the middle can keep the later ones from being sent. Please offer an awaitable way to set several fields of one job in a single call. It should skip values of 0 or less as the single-field update does, try every remaining field, report how many were written, and name any rejected fields in one exception. The existing single-field update must behave as before.

UpdateJob takes one jobId, one field and one value. It builds a small anonymous object, serializes it and sends it with a PUT to the job address, waiting on Task.Run(...).Result. Its summary says plainly that it blocks until the PUT completes and that a value of 0 or less sends nothing. That suits a single number, but it is awkward when a caller has several numbers to record for the same job.

The awkwardness has two sides. The first is the waiting: every field costs a synchronous round trip on the calling thread, although valrelioHttpClient.PutAsync is already awaitable underneath. The second is failure. The header comment says a non-success status throws a plain Exception with the URI, status and reason, and the field name is not among those. A caller who writes three values in a row therefore stops at the first rejection unless it catches around each call, and the exception does not say which field was refused.

I want a second method beside UpdateJob, called UpdateJobAsync, which takes the job id and a dictionary from field name to value. The name follows GetJobIdMaximumAsync, which already marks its awaitable method with that suffix. A dictionary is the right shape because a field should appear at most once in a set of results, and a sequence of pairs would leave open what a repeated field means.

The obvious alternative is one PUT that carries all the fields. The current body has exactly three keys, jobId, field and value, so the service probably understands only one field per request, and inventing a new body would change the protocol. I keep the body as it is and send one request per field. The gain for the caller is a single awaitable call with one outcome, not fewer requests.

Another alternative is to start all the PUTs together and await them as a group. I would rather send them in turn. I do not know how the service handles simultaneous writes to the same job, and a lost update there would be hard to notice. Sequential requests cost some time but raise no such question, and the calling thread is free during the waits anyway.

For rejected fields I choose to carry on rather than stop. The values are independent, so a refusal of one is no reason to withhold the next. Each rejection is kept as the field name with its status code and reason phrase, and after the loop a single Exception lists them all. It stays a plain Exception, in line with the header comment. Failures that PutAsync itself throws, such as an unreachable host, are not collected: they come straight out of the await, since trying further fields against a dead connection has little point.

Take job 7 with the values a = 12, b = 0 and c = 5. With the present method the caller makes three blocking calls: the first sends {"jobId":7,"field":"a","value":12}, the second sends nothing, and the third sends {"jobId":7,"field":"c","value":5}. With the new method one awaited call sends the same two bodies, passes over b, and returns 2.

Now suppose the service answers the PUT for a with 400 Bad Request and accepts c. Today a straight run of calls ends at a, and c is never sent. In the new method a is noted, c is still written, and the exception reads "Unable to update 1 of 2 fields of job 7." followed by the address and "returned a: BadRequest (Bad Request)". The total counts only the fields that were actually sent, so b does not appear in it. The caller does not get the count of 2 or 1 as a return value in this case, but the message carries the same information.

The JSON body must be identical on both paths, and its keys come from variable names, which the comment in UpdateJob warns about. Copying the anonymous object into a second method would leave two places where a harmless-looking rename changes the protocol. I move it into a private static helper that takes jobId, field and value and returns the serialized string, and the warning moves with it. UpdateJob then asks the helper for its content and keeps its own URI and its own blocking send.

I deliberately do not make UpdateJob call the new method. Blocking on it through Result would wrap the status exception in an AggregateException, and the message would have a different wording. Sharing only the serialization avoids both, and the signature and the wait on Task.Run stay exactly where they are.

At the edges, an empty dictionary or one holding only values of 0 or less sends no request and returns 0. That zero cannot be mistaken for a failure, because any rejection throws. Skipping zeros means this method cannot reset a field to 0 either; that is the rule UpdateJob already follows, and two rules for the same kind of update would be a trap. The header comment and the summary of UpdateJob both need a word about the new method, and the file needs System.Collections.Generic for the dictionary and the list of failures.

A test should pin down the bodies sent for a mixed set of values, the returned count, and the absence of any request for an empty set. It should also have the first of two fields rejected and check that the second is still sent and that the exception names the first field only. A last check on UpdateJob with a positive value should confirm that its body still has the keys jobId, field and value in that order, since that is the one part of the old path I touch. How easily valrelioHttpClient can be replaced in such a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Creates, updates and looks up jobs on the service over HTTP. CreateJobAsync bundles the current
  * user and the workflow's metadata into a new job and returns the server's copy with its assigned
- * id. UpdateJob sets one integer field of an existing job, and GetJobIdMaximumAsync reads an id
- * back from a single-job query. Non-success statuses throw a plain Exception with the URI, status
- * and reason.
+ * id. UpdateJob sets one integer field of an existing job, UpdateJobAsync sets several, and
+ * GetJobIdMaximumAsync reads an id back from a single-job query. Non-success statuses throw a plain
+ * Exception with the URI, status and reason; UpdateJobAsync does so only after trying every field.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -70,25 +71,17 @@
 
     /// <summary>
     /// Blocks until the PUT completes. A value of 0 or less returns without sending any request, so
-    /// UpdateJob(7, f, 0) does nothing.
+    /// UpdateJob(7, f, 0) does nothing. To set several fields of one job without blocking, use
+    /// UpdateJobAsync.
     /// </summary>
     public void UpdateJob(int jobId, string field, int value)
     {
       // only update if there is an actual value
       if (value > 0)
       {
-        // Property names come from the variable names, so the body is
-        // {"jobId":..,"field":..,"value":..}, and renaming the parameters changes the JSON keys.
-        var jobValueUpdate = new
-        {
-          jobId,
-          field,
-          value
-        };
-
         var requestUri = $"{serviceConfiguration.ServiceUrl}/job";
 
-        var content = JsonConvert.SerializeObject(jobValueUpdate);
+        var content = SerializeJobValueUpdate(jobId, field, value);
 
         var responseMessage = Task.Run(async () => await valrelioHttpClient.PutAsync(requestUri, content)).Result;
 
@@ -97,6 +90,52 @@
           throw new Exception($"Unable to update job. {requestUri} returned status code {responseMessage.StatusCode} ({responseMessage.ReasonPhrase})");
         }
       }
+    }
+
+    /// <summary>
+    /// Sets several integer fields of one job and returns how many were written. Values of 0 or less
+    /// are skipped, as in UpdateJob. A rejected field does not stop the remaining ones; all rejected
+    /// fields are named in a single exception at the end.
+    /// </summary>
+    public async Task<int> UpdateJobAsync(int jobId, IReadOnlyDictionary<string, int> values)
+    {
+      var requestUri = $"{serviceConfiguration.ServiceUrl}/job";
+
+      var updatedCount = 0;
+      var failures = new List<string>();
+
+      // The request body holds a single field, so every value needs its own PUT. They are sent one
+      // after another so that updates of the same job do not overlap.
+      foreach (var fieldValue in values)
+      {
+        // only update if there is an actual value
+        if (fieldValue.Value <= 0)
+        {
+          continue;
+        }
+
+        var content = SerializeJobValueUpdate(jobId, fieldValue.Key, fieldValue.Value);
+
+        var responseMessage = await valrelioHttpClient.PutAsync(requestUri, content);
+
+        if (responseMessage.IsSuccessStatusCode)
+        {
+          updatedCount++;
+        }
+        else
+        {
+          failures.Add($"{fieldValue.Key}: {responseMessage.StatusCode} ({responseMessage.ReasonPhrase})");
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        var failureList = string.Join(", ", failures);
+
+        throw new Exception($"Unable to update {failures.Count} of {failures.Count + updatedCount} fields of job {jobId}. {requestUri} returned {failureList}");
+      }
+
+      return updatedCount;
     }
 
     public async Task<int> GetJobIdMaximumAsync()
@@ -120,5 +159,19 @@
         throw new Exception($"Unable to get current maximum job id. {requestUri} returned status code {responseMessage.StatusCode} ({responseMessage.ReasonPhrase})");
       }
     }
+
+    private static string SerializeJobValueUpdate(int jobId, string field, int value)
+    {
+      // Property names come from the variable names, so the body is
+      // {"jobId":..,"field":..,"value":..}, and renaming the parameters changes the JSON keys.
+      var jobValueUpdate = new
+      {
+        jobId,
+        field,
+        value
+      };
+
+      return JsonConvert.SerializeObject(jobValueUpdate);
+    }
   }
 }
